The batch dialog test claims that only files of the types the dialog takes are converted, but its one file of another type is just a made-up path that the test never creates. The test would therefore pass even if the dialog accepted every type. Make the check depend on the file's type alone, with real, readable input, and leave no temporary files behind.

The test hands AddInputFiles three paths: beam.nc1, angle.nc1, and the beam path with ".txt" stuck on the end. That third path is meant to stand for a type the dialog does not take, but nothing in the test creates such a file, and it probably does not exist among the test data. The final assertion only compares the names in the output folder with angle.cam and beam.cam, so it sees the third path only if that path yields an output.

That is where the logic fails. Suppose the dialog stopped looking at the type and listed everything. The missing file would then most likely fail to load, no output would be written for it, and the folder would still hold angle.cam and beam.cam. The test gives the same green answer whether the type is refused or the file simply cannot be opened, so the phrase about types in its summary is not really tested.

I want the refused file to differ from an accepted one in nothing but its extension. So I copy beam.nc1 twice into a temporary input folder, once as taken.nc1 and once as refused.txt, and list both after the two data files. The expected outputs become angle.cam, beam.cam and taken.cam. If the dialog let the text file through and the conversion read it by content, refused.cam would appear as a fourth name and the comparison would fail. The taken.nc1 copy is the control: it shows that this folder and these bytes do convert under an accepted extension. I expect outputs to be named after the input file, as beam.cam and angle.cam suggest, and the separate names keep the two copies from overwriting each other or beam.cam.

Creating an empty text file would be shorter, but an empty file could fail to load for its own reasons, which is the same ambiguity again. Adding a .txt file to the shared test data would also work, yet it would sit far from the one test that needs it. Looking into the dialog's list of files would be more direct still, but that ties the test to a control it does not otherwise touch. One limit remains: if the processor picks its reader by extension, an accepted text file might only end in a logged error, and that has to be checked against the processor.

The input folder has to be separate from the output folder, because the assertion counts every file in the latter, and the output folder is deliberately not created beforehand, so the dialog run still has to produce it. The copies are made inside the try block and the input folder is deleted in the finally block, ahead of the existing conditional delete, so a failed copy or assertion leaves nothing behind. The check that the results form was shown stays as it is.

@@ -92,20 +92,35 @@
 
         /// <summary>
         /// The batch dialog converts the files listed, of the types it takes, to the output
-        /// type chosen in the output folder, and shows its log.
+        /// type chosen in the output folder, and shows its log. Of two copies of one piece, the
+        /// one with the extension of a type it does not take is left out.
         /// </summary>
         [Fact]
         public void TheBatchDialogConvertsTheListedFilesAndShowsItsLog()
         {
+            string inputFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
             string folder = Path.Combine(Path.GetTempPath(), "batch-dialog-" + Guid.NewGuid().ToString("N"));
             try
             {
+                // Both copies can be read, so only the extension can keep the second one out.
+                string takenFile = Path.Combine(inputFolder, "taken.nc1");
+                string refusedFile = Path.Combine(inputFolder, "refused.txt");
+                File.Copy(TestSupport.DataFile("beam.nc1"), takenFile);
+                File.Copy(TestSupport.DataFile("beam.nc1"), refusedFile);
+                string[] inputFiles =
+                {
+                    TestSupport.DataFile("beam.nc1"),
+                    TestSupport.DataFile("angle.nc1"),
+                    takenFile,
+                    refusedFile
+                };
+
                 using (BatchProcessForm form = new BatchProcessForm())
                 using (DialogAnswer results = new DialogAnswer("BatchResultsForm", null))
                 {
                     form.Show();
                     typeof(BatchProcessForm).GetMethod("AddInputFiles", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                        .Invoke(form, new object[] { new[] { TestSupport.DataFile("beam.nc1"), TestSupport.DataFile("angle.nc1"), TestSupport.DataFile("beam.nc1") + ".txt" } });
+                        .Invoke(form, new object[] { inputFiles });
                     Pick(form, "mOutputTypeComboEditor", BatchProcessor.FileOutputType.CAM);
                     Find<ACUltraTextBox>(form, "mOutputFolderTextBox").Text = folder;
                     Click(form, "mRunButton");
@@ -113,10 +128,12 @@
                     Assert.NotNull(results.Caption);
                 }
 
-                Assert.Equal(new[] { "angle.cam", "beam.cam" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
+                Assert.Equal(new[] { "angle.cam", "beam.cam", "taken.cam" },
+                    Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
             }
             finally
             {
+                Directory.Delete(inputFolder, true);
                 if (Directory.Exists(folder))
                 {
                     Directory.Delete(folder, true);
